The crew update order is reshuffled on every call with no way to turn that off, so a problem between two crew members that depends on who updates first is hard to replay. Please add a per-ship setting on the people manager that keeps the crew in a steady order between updates. Shuffling must stay the default, so existing ships behave as they do now.

UpdatePeople always starts by walking _people and swapping each slot with one picked by UnityEngine.Random.Range(0, _people.Count). Only then does it copy the list and update everyone. The shuffle is a sensible default because nobody is permanently first in line, but it is unconditional. It also works on _people itself, so the order that AllPeople exposes moves with it. Anyone chasing an interaction that depends on turn order gets a different order on each call and cannot hold it still.

The smallest thing that answers this is a public boolean on the component, true by default, that guards the swap loop. A public field suits a Unity component: it can be set per ship in the inspector or from code, and a manager created at runtime with AddComponent, as the host scene code does, starts with the initialiser's value. Scenes saved before the field exists should also load with it true, since Unity normally keeps the initialiser for a field that is absent from the saved data. I considered seeding the random generator instead, but that generator is shared with everything else that draws from UnityEngine.Random, so a seed set here would disturb unrelated code. Shuffling a separate copy would steady AllPeople but still vary the update order, which is the part that matters.

Take a list of A, B, C and draws of 2, 0 and 1. The first swap gives C, B, A, the second B, C, A, and the third B, A, C, so B updates first. Today that happens on every call with fresh draws. With the setting on, the same draws still give B, A, C, because the loop itself is unchanged. With it off, no swap runs, the copy is taken from A, B, C, and the next call starts from A, B, C again.

Two consequences belong in the comment beside the field. Switching it off partway through a game does not bring back the order in which people joined; it freezes whatever order the last shuffle left, because the list has already been rearranged in place. Restoring the joining order would need a second list kept in step, which is more than this calls for. Also, with the setting off the manager draws no random numbers here, so later draws elsewhere from the same generator will differ from a shuffled run. That is acceptable for something a person opts into. The copy made before the update loop has to stay in both modes, since people can still be added or removed during an update.

The header comment says flatly that UpdatePeople shuffles the list, so it needs to mention the condition. A test should pin down that a new manager has shuffling on, that with it off several calls in a row update people in the same order and leave AllPeople unchanged, and that turning it off after a shuffled call keeps that call's order.

@@ -1,9 +1,9 @@
 /*
  * Keeps a ship's crew in a list plus a multi-map from grid cell to people, and the two must stay
  * in step: AddPerson and RemovePerson update both, and a person who changes cell is re-filed
- * through UpdatePersonColRow. UpdatePeople shuffles the list and updates everyone, and
- * LateUpdatePeople runs the late pass. The first enabled manager registers itself as the ship's
- * People.
+ * through UpdatePersonColRow. UpdatePeople shuffles the list, unless ShuffleUpdateOrder is off,
+ * and updates everyone, and LateUpdatePeople runs the late pass. The first enabled manager
+ * registers itself as the ship's People.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 	private readonly List<Person> _people = new List<Person>();
 	private readonly MultiDictionary<ColRow, Person> _peopleMap =
 		new MultiDictionary<ColRow, Person>(false);
+
+	/// <summary>
+	/// When true, UpdatePeople puts the people in a new random order on every call. When false,
+	/// the list keeps the order it has, so turning this off after a shuffle freezes the order
+	/// that shuffle left.
+	/// </summary>
+	public bool ShuffleUpdateOrder = true;
 
 	public int Count { get { return _people.Count; } }
 	public System.Collections.ObjectModel.ReadOnlyCollection<Person> AllPeople { get {
@@ -38,13 +45,15 @@
 	}
 
 	public void UpdatePeople() {
-		// Swaps each slot with a random slot anywhere in the list, so the update order changes on
-		// every call.
-		for (int i = 0; i < _people.Count; ++i) {
-			var j = UnityEngine.Random.Range(0, _people.Count);
-			var person = _people[j];
-			_people[j] = _people[i];
-			_people[i] = person;
+		if (ShuffleUpdateOrder) {
+			// Swaps each slot with a random slot anywhere in the list, so the update order changes
+			// on every call.
+			for (int i = 0; i < _people.Count; ++i) {
+				var j = UnityEngine.Random.Range(0, _people.Count);
+				var person = _people[j];
+				_people[j] = _people[i];
+				_people[i] = person;
+			}
 		}
 		// Iterates a copy so a person can be added or removed during an update without breaking
 		// the loop.
